When a unit is frozen partway through a specified animation, the clip stops but its end time does not move. Once the unit thaws, the end callback can fire at once, or too early, with part of the clip still unplayed. The time a unit spends frozen should not count towards the end of such an animation, including one that is started while the unit is already frozen.

PlaySpecifiedAnimation works out fSpecifiedEnd once, as Time.time plus the clip length divided by the speed. SetFrozen then sets the speed of the current clip to 0 on freezing and back to fAnimSpeed on thawing, but it never touches fSpecifiedEnd. The check in Updated needs both Time.time >= fSpecifiedEnd and !isFrozen, so the callback is held back during the freeze, yet the clock it is measured against keeps running. The clip pauses and its deadline does not, and that mismatch is the whole defect.

Take a 2 s clip at speed 1 started at time 10, so the end is 12. The unit freezes at 11 and thaws at 14. Today the check passes on the first update after the thaw, around 14, although only one second of the clip has played. With the frozen span added on thawing, the end becomes 12 + 3 = 15, which is when the remaining second has actually played. A freeze from 11 to 11.5 goes wrong more quietly: the end stays at 12 today and should be 12.5.

An animation started on an already frozen unit needs its own care. Say the unit has been frozen since 11, the same clip starts at 13 with a computed end of 15, and the thaw comes at 14. Adding everything since the freeze began would give 18, which is too late, because the first two of those seconds passed before the clip existed. Only the second from 13 to 14 counts, giving 16. So the start of the uncounted time has to be reset when the specified animation starts, not only when the unit freezes. Setting it there unconditionally is harmless on an unfrozen unit, since a later freeze overwrites it.

I considered pushing the end forward by Time.deltaTime on every frozen update. That is shorter, but it only approximates the span, because a freeze or thaw can fall on either side of the update within a frame. Recomputing from the clip's own playback position on thawing is also possible, but a clip played with WrapMode.Once may already have finished and rewound at that moment, which would make it wait a full length again. Comparing two Time.time readings avoids both problems. SetFrozen must act only on a real change of state: a second call with true must not restart the span, and a call with false on a unit that is not frozen must not add anything. When no end is pending, fSpecifiedEnd must stay at -1, so the shift is skipped for negative values.

Callers with an end callback will notice that it comes later after a freeze; without a freeze the timing is the same as now. Tests should pin down the 15 and 16 cases above, a repeated freeze call in the middle of a freeze, two separate freezes during one clip, and a thaw with nothing pending.

@@ -32,10 +32,16 @@
 		private bool isFrozen;
 		/// <summary>
 		/// -1 means no end is pending. PlayClip resets it, so starting any clip cancels a pending
-		/// end callback.
+		/// end callback. SetFrozen moves a pending end later by the time spent frozen.
 		/// </summary>
 		private float fSpecifiedEnd = -1f;					// 指定动画播完的时刻
 		private OnAnimationEndDelegate onSpecifiedEnd;
+		/// <summary>
+		/// Start of the frozen time that fSpecifiedEnd does not include yet: the moment of
+		/// freezing, or the start of the specified animation if the unit was already frozen then.
+		/// Only meaningful while isFrozen is set.
+		/// </summary>
+		private float fSpecifiedHeldFrom;
 
 		public override void Activated()
 		{
@@ -204,6 +210,8 @@
 				// callback never runs.
 				fSpecifiedEnd = Time.time + animation[current_animation].length / Mathf.Max(speed, 0.01f);
 				onSpecifiedEnd = on_end;
+				// On a unit that is already frozen, only the frozen time from now on delays the end.
+				fSpecifiedHeldFrom = Time.time;
 			}
 			return true;
 		}
@@ -221,6 +229,20 @@
 		// 冰冻时动画停住
 		public void SetFrozen(bool frozen)
 		{
+			// Only a real change counts, so repeated calls neither restart the frozen span nor add
+			// it twice.
+			if (frozen != isFrozen)
+			{
+				if (frozen)
+				{
+					fSpecifiedHeldFrom = Time.time;
+				}
+				else if (fSpecifiedEnd >= 0)
+				{
+					// The clip stood still while frozen, so its end moves by the same time.
+					fSpecifiedEnd += Time.time - fSpecifiedHeldFrom;
+				}
+			}
 			isFrozen = frozen;
 			if (current_animation != null && animation != null)
 			{
@@ -313,9 +335,9 @@
 				}
 			}
 
-			// The end waits while the unit is frozen and fires only once. Both fields are cleared
-			// before the call, so a callback that starts another specified animation keeps its new
-			// values.
+			// The end waits while the unit is frozen, and SetFrozen moves it past the frozen time on
+			// thawing. It fires only once. Both fields are cleared before the call, so a callback
+			// that starts another specified animation keeps its new values.
 			if (fSpecifiedEnd >= 0 && Time.time >= fSpecifiedEnd && !isFrozen)
 			{
 				fSpecifiedEnd = -1f;
